Reading a rivals message can stop half way, and nothing shows it. If the text breaks off after the login ID, the message takes the new LoginID but keeps its old or empty InviteID, so one player's number sits beside another's code. Loading from text then returns that message as if it were sound.

A read that does not finish should leave both values, the message ID and the caller's text as they were. Callers should be able to tell whether the last read was complete and, if not, which part it stopped at. Accepted text and byte layouts must stay the same.

This message is only useful as a pair. LoginID says which player is meant and InviteID is that player's invite code, so a message holding one from the new input and the other from somewhere else is worse than an empty one. The present reading code can produce exactly that, and my aim is to make it impossible for these two values and to make an unfinished read visible.

The clearest case is DefaultParse. It hands the LoginID field itself to ParseLong by reference, and after that succeeds it hands the InviteID field to ParseString. When ParseString returns false, DefaultParse returns false too, but LoginID has already been overwritten and p has already moved past the number. The return value is honest, yet the object is left in a mixed state.

Load for text makes it harder to notice. It creates a message, calls Parse and returns the message without looking at any result. A caller who gets back a LoginID and an empty InviteID cannot tell whether the player has no code or the text was cut. Load returns the message itself, so the answer has to travel on the message unless the signature changes, and I do not want to change it because callers may rely on it.

The byte side has the same shape. DefaultUnpack assigns ID straight from the buffer before the members are read, and UnpackMembers assigns LoginID before it asks for the string. If Get_string throws on a short buffer, the message has a new ID and a new LoginID with an old InviteID. I have to check how the unpacker reacts to short data, but the assignment order is wrong for any reader that can throw.

The fix for the mixed state is to read into locals and assign the fields only once everything has been read. In DefaultParse I start the locals from the current field values, so ParseLong and ParseString receive the same starting values by reference as they do now. The text gets the same treatment: a local called rest is consumed, and p is set to it only on success. A caller that sees false therefore still holds the text it passed in.

An alternative is to save the old values and put them back on failure. That needs a restore on every false return and a catch for the byte side, and each new exit would be another place to forget it. Reading into locals has a single place where the message changes, which is easier to trust. Another option is to have Load return null or throw on bad text, but that would break callers who today always get an object back.

To make the outcome visible I add a small enum, ReadStep, and a LastRead property on the message. The step is set just before each part is attempted, so whichever way a read ends, by a false return or by an exception, LastRead already names the part it stopped at. Done is set only after both fields are assigned. IsComplete is the short question most callers will ask, and it is true only for Done.

Empty text needs its own answer. Today it returns true at once and leaves the fields alone, and I keep that. It is not a failure, but nothing was read either, so calling it Done would be misleading. It gets the step Empty, and IsComplete is false for it. A message that has never been read stays at None, which also covers one whose fields are set by hand for sending.

The braces part needs care. When p starts with an opening brace, the present code lets the base class parse what follows and then looks for the closing brace and comma. If either step fails it says nothing, and the untouched text, still starting with the brace, goes on to ParseLong. That most likely fails there, but for a reason that has nothing to do with the number. I move this into a helper, ParseHeader, which returns false in both cases, so the read stops at Header and DefaultParse returns false directly.

Take a message holding LoginID 1 and InviteID abc, and the text 1f,xyz, with its closing comma. ParseLong should take 1f as hex, giving 31, and ParseString should take xyz. Both old and new lines end with 31 and xyz, return true and leave p past the second comma; the new lines also report Done. If the text is 1f,xyz with the last comma cut off and ParseString rejects that, which I expect but still have to check, the old lines leave 31 beside abc, while the new ones leave 1 and abc, return false and report InviteID.

For the text {1f,xyz, with no closing brace, the old lines find no end marker, leave p alone and ask ParseLong to read a number from text that starts with a brace. The new lines return false from the helper before ParseLong is called, with LastRead at Header and p still holding the whole text. If ParseLong happens to throw on such input rather than return false, the caller now sees a plain false instead.

On the byte side, DefaultUnpack marks Header before it even builds the unpacker, so an old Done cannot survive a failure in the first few bytes. It keeps the message ID in a local and assigns it after UnpackMembers returns. That means an overriding UnpackMembers would see the previous ID while it runs; I doubt any depends on it, but it is worth a search. The program's ProtocolID has its own value for M2A_GetRivals, and neither that value nor the order of the reads changes.

There are limits I accept. Whatever the base class stores while reading its own part is outside these locals, so a failure later on does not undo it; the promise covers LoginID, InviteID, the message ID and the text. If the unpacker answers short data with a zero or an empty string instead of throwing, this class cannot tell, and the read would count as Done. I would rather leave that to the unpacker than guess at lengths here.

Tests should fill a message with known values, parse text that fails at the number and text that fails at the code, and check that both fields and the text are unchanged and that LastRead names the right part. They should also cover an unclosed brace, empty text returning true with IsComplete false, and a good text ending in Done. One more should do a complete read followed by a failed one on the same object, since a stale Done would be the most harmful mistake here.

@@ -1,6 +1,7 @@
 /*
  * Carries a player's LoginID and an InviteID string, with no PVP record. It converts them to and
- * from bytes and comma-separated text, always with LoginID first and InviteID second.
+ * from bytes and comma-separated text, always with LoginID first and InviteID second. A read sets
+ * both values or neither, and LastRead tells how far the last read came.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -24,6 +25,61 @@
 		/// </summary>
 		public String InviteID = string.Empty;
 
+		/// <summary>
+		/// The parts of a read, in the order in which they are tried
+		/// </summary>
+		public enum ReadStep
+		{
+			/// <summary>
+			/// Nothing has been read into this message yet
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The text was empty, so there was nothing to read
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// Stopped before LoginID: at the message ID or the data of the base class
+			/// </summary>
+			Header,
+
+			/// <summary>
+			/// Stopped at LoginID
+			/// </summary>
+			LoginID,
+
+			/// <summary>
+			/// Stopped at InviteID
+			/// </summary>
+			InviteID,
+
+			/// <summary>
+			/// Both values were read
+			/// </summary>
+			Done,
+		}
+
+		// Set just before each part is tried, so it is right even when a read ends in an exception.
+		private ReadStep lastRead = ReadStep.None;
+
+		/// <summary>
+		/// How far the last read came
+		/// </summary>
+		public ReadStep LastRead
+		{
+			get { return lastRead; }
+		}
+
+		/// <summary>
+		/// True when the last read filled both LoginID and InviteID
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return lastRead == ReadStep.Done; }
+		}
+
 
 		/// <summary>
 		/// 构造函数
@@ -39,6 +95,7 @@
 		/// 读取数据
 
 		/// </summary>
+		/// <returns>The message; its LastRead tells how far the read came</returns>
 		public static M2A_GetRivals Load(byte[] UnpackData)
 		{
 			M2A_GetRivals ret = new M2A_GetRivals();
@@ -50,6 +107,9 @@
 		/// 读取数据
 
 		/// </summary>
+		/// <returns>
+		/// Always a message, even for bad text. Check IsComplete before using its values.
+		/// </returns>
 		public static M2A_GetRivals Load(string p)
 		{
 			M2A_GetRivals ret = new M2A_GetRivals();
@@ -102,17 +162,22 @@
 		{
 			// 数据
 
+			lastRead = ReadStep.Header;
 			BinaryUnpacker p = new BinaryUnpacker(UnpackData);
+			ProtocolID readID = ID;
 
 			// ID
 			if (unpackID)
 			{
-				ID = (ProtocolID)p.GetU32();
+				readID = (ProtocolID)p.GetU32();
 			}
 
 			// 成员
 			UnpackMembers(ref p);
 
+			// The ID is taken over only once the members have been read.
+			ID = readID;
+
 			// 解包位置
 			UnpackedIndex = p.Index;
 		}
@@ -124,10 +189,18 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			// super
+			lastRead = ReadStep.Header;
 			base.UnpackMembers(ref Unpacker);
 
-			LoginID = Unpacker.Get_int64();
-			InviteID = Unpacker.Get_string();
+			// Read both values before setting either, so that a failure cannot mix two players.
+			lastRead = ReadStep.LoginID;
+			Int64 loginID = Unpacker.Get_int64();
+			lastRead = ReadStep.InviteID;
+			String inviteID = Unpacker.Get_string();
+
+			LoginID = loginID;
+			InviteID = inviteID;
+			lastRead = ReadStep.Done;
 		}
 
 		/// <summary>
@@ -159,30 +232,61 @@
 		{
 			// Empty input returns true at once, leaving LoginID and InviteID at their current
 			// values.
-			if (p == string.Empty) return true;
+			if (p == string.Empty)
+			{
+				lastRead = ReadStep.Empty;
+				return true;
+			}
+
+			// Work on copies, so that a failed parse leaves the text and both values as they were.
+			string rest = p;
+			Int64 loginID = LoginID;
+			String inviteID = InviteID;
 			 
-			if (p[0] == '{')
-			{
-				string src = p.Substring(1);
-				if (base.DefaultParse(ref src))
-				{
-					int index2 = src.IndexOf("},");
-					if (index2 >= 0)
-					{
-						p = src.Substring(index2 + 2);
-					}
-				}
-			}
-			if (!ParseLong(ref p, ref LoginID))
+			lastRead = ReadStep.Header;
+			if (p[0] == '{' && !ParseHeader(ref rest))
+			{
+				return false;
+			}
+			lastRead = ReadStep.LoginID;
+			if (!ParseLong(ref rest, ref loginID))
 			{
 				return false;
 			}
 			// ParseString runs only after ParseLong has succeeded, so InviteID is never filled
 			// from the text that belongs to LoginID.
-			if (!ParseString(ref p, ref InviteID))
-			{
-				return false;
-			}
+			lastRead = ReadStep.InviteID;
+			if (!ParseString(ref rest, ref inviteID))
+			{
+				return false;
+			}
+
+			p = rest;
+			LoginID = loginID;
+			InviteID = inviteID;
+			lastRead = ReadStep.Done;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the base class data in braces at the start of the text and moves the text past it.
+		/// Returns false, with the text unchanged, if that data is bad or its end is missing.
+		/// </summary>
+		private bool ParseHeader(ref string text)
+		{
+			string src = text.Substring(1);
+			if (!base.DefaultParse(ref src))
+			{
+				return false;
+			}
+
+			int end = src.IndexOf("},");
+			if (end < 0)
+			{
+				return false;
+			}
+
+			text = src.Substring(end + 2);
 			return true;
 		}
 	}
